Updating a test's categories loses parent links. New links are stored for each requested category and its parents. On update, though, the stored links are compared with the bare requested ids, so parent links are deleted. They are only restored when some newly added child brings them back. The update should keep exactly the links a fresh create would produce.

CreateAsync does not link only the ids it receives. It links every category that `_categoriesManager.GetCategoryParents` returns for them, which is probably each requested category plus its ancestors. UpdateAsync loads the existing links and computes retained, deleted and added ids. It compares the stored set, which includes ancestors, against the raw `categoryIdList`, which does not. So every ancestor link counts as "no longer requested" and is deleted. The only ids passed on to CreateAsync are the added ones, so an ancestor comes back only if a new child happens to need it.

Take parent P with child B, and a test first saved with {B}, giving links {B, P}. Updating with the same {B} gives retained {B}, deleted {P} and added {}, so the P link is lost. Updating with {C}, where C is also a child of P, deletes both B and P. CreateAsync then rebuilds C and P, so P is dropped and inserted again for no reason.

The fix is to expand the requested ids through GetCategoryParents first and to do the three-way comparison on that expanded set. The added ids are then already complete. So I create the links for them directly instead of sending them through CreateAsync, which would repeat the lookup. I keep the early exit for an empty request. When `categoryIdList` is empty I skip the lookup, so everything existing is deleted and nothing is added, as today. With the expansion, {B} against {B, P} gives retained {B, P}, deleted {} and added {}. {C} gives retained {P}, deleted {B} and added {C}, and the returned list holds only the C link. I apply Distinct in case two requested categories share ancestors.

The else branch already calls CreateAsync with the full request, which expands it, so it stays as is. Callers still get only new, unsaved links. In the second example they no longer receive a re-created P link, because P is now left in place. The two comments that describe the example and the returned list need rewording. A test should save {B}, update with {B}, and check that the P link survives and nothing new is returned.

@@ -56,24 +56,35 @@
             var existCategoryIds = new List<Guid>();
             if (existCategories.Any())
             {
-                // Example: existing {A, B} and requested {B, C} give retained {B}, deleted {A} and
-                // added {C}.
+                // Stored links include the parents of each requested category, so the request is
+                // expanded the same way first. Example: existing {A, B} and expanded {B, C} give
+                // retained {B}, deleted {A} and added {C}.
                 existCategoryIds = existCategories.Select(x => x.CategoryId).ToList();
 
+                var requestedCategoryIds = new List<Guid>();
+                if (categoryIdList.Any())
+                {
+                    var requestedCategories = await _categoriesManager.GetCategoryParents(categoryIdList).ConfigureAwait(false);
+                    requestedCategoryIds = requestedCategories.Select(x => x.Id).Distinct().ToList();
+                }
+
                 //获取保留的
-                var retainCategoryIds = categoryIdList.Where(x=>existCategoryIds.Contains(x)).ToList();
+                var retainCategoryIds = requestedCategoryIds.Where(x=>existCategoryIds.Contains(x)).ToList();
 
                 //获取要删除的
                 var deleteCategoryIds = existCategoryIds.Where(x=>!retainCategoryIds.Contains(x));
 
                 //添加的
-                var addCategoryIds = categoryIdList.Where(x=>!retainCategoryIds.Contains(x)).ToList();
+                var addCategoryIds = requestedCategoryIds.Where(x=>!retainCategoryIds.Contains(x)).ToList();
                 // Only this test's links whose category is no longer requested are removed.
                 // Retained links are left as they are.
                 await _testCategoriesRepository.DeleteAsync(x=>x.TestId == testId && deleteCategoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
-                // Only the added ids are passed on, so the returned list holds new links only, not
-                // retained ones.
-                testCategories = await CreateAsync(testId, addCategoryIds).ConfigureAwait(false);
+                // The added ids are already expanded, so they become links directly and the returned
+                // list holds new links only, not retained ones.
+                foreach (var categoryId in addCategoryIds)
+                {
+                    testCategories.Add(new TestCategories(testId, categoryId));
+                }
             }
             else
             {
